The star chest countdown drops whole days: a remainder of 25 hours shows as 01:00:00, and exactly 24 hours shows as 00:00:00. Players then read a long wait as nearly finished. The countdown should show the day count whenever a day or more is left.

While the timer runs, `Update` builds the countdown text from a `TimeSpan` made from the whole seconds in `timeRem`. It joins `t.Hours`, `t.Minutes` and `t.Seconds` with colons. `TimeSpan.Hours` is only the hours part, 0 to 23, and the days part goes into `t.Days`, which the display never reads. The comment above those lines already admits this: 90000 s shows as 01:00:00. Worse, exactly 86400 s shows as 00:00:00 while the timer is still running and the gem cost still reflects a full day. A chest timer of a day or more is plausible, so this is a real gap and not just a comment.

I want a days prefix, so 90000 s shows as "1d 01:00:00", while anything under a day keeps the exact current "HH:MM:SS" look. The obvious alternative is to print `(int)t.TotalHours` in place of `t.Hours`. That gives "25:00:00", which is correct but harder to read at a glance, and a timer of more than four days would show three-digit hours. I'll move the formatting into a small private static helper that takes the seconds and returns the string. Only the display line in `Update` has to change, and the old comment about wrapping moves into the helper and is reworded, because after this it would be false.

Edge cases: the cast to `int` still drops the fraction, so 3661.7 s shows as 01:01:01 both before and after. `t.Days > 0` is the only trigger for the prefix, so 86399 s shows as 23:59:59 with no prefix, and 86400 s becomes "1d 00:00:00" where it used to be 00:00:00. The helper reads the value before this frame's decrement, just as the inline code did. The gem cost, the rollover and the stored seconds are untouched, so nothing the server or saved data depends on changes.

A test of the helper should pin down these cases. 3661 gives "01:01:01". 86399 gives "23:59:59". 86400 gives "1d 00:00:00". 90000 gives "1d 01:00:00". 172800 + 59 gives "2d 00:00:59".

@@ -46,10 +46,7 @@
         
         if (timer)
         {
-            // Whole seconds only, so the fraction is dropped. Hours wraps at 24: a remainder of
-            // 90000 s shows as 01:00:00.
-            TimeSpan t = new TimeSpan(0, 0, (int)timeRem);
-            timeRemainingText.text = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            timeRemainingText.text = FormatTimeRemaining(timeRem);
             
             timeRem -= Time.deltaTime;
             // The gem cost is recomputed every frame from the time left after this frame's
@@ -78,6 +75,20 @@
         DataStore.LocalPlayerData.SecondsRemainingStarChest = 0;
         timer = false;
         ShowSlider();
+    }
+
+    private static string FormatTimeRemaining(float seconds)
+    {
+        // Whole seconds only, so the fraction is dropped. Once a day or more remains, the day
+        // count is shown as a prefix: a remainder of 90000 s shows as 1d 01:00:00.
+        TimeSpan t = new TimeSpan(0, 0, (int)seconds);
+        string clock = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        if (t.Days > 0)
+        {
+            return t.Days + "d " + clock;
+        }
+
+        return clock;
     }
 
     private void CheckTimeRem()
